The refresh tests mostly drive single spontaneous records, so several parser paths stay unchecked. The full refresh path is tested only with length prefixes counted by hand, and never with an unknown block of length 1, at the end, or longer than 255 bytes. Entries after the first in a multi-entry record, priority in either order, queue shrinking, clearing caller IDs and alarms, and full refreshes during the opening are not pinned down either. The opening flag is also left switched off if a packet throws. Tests are wanted that close these gaps without losing any existing check.

The class feeds hex strings into Com.Refresh.Process through two one-line helpers. Spont passes the bytes with the flag true, and Full passes them with the flag false. Full expects the caller to write each block's two-byte big-endian length by hand. The alignment test does that and notes "here 5 bytes, then 7". The unknown-command test does it as well with "00 03 32 AA BB". That works for two or three short blocks. It does not scale, and it makes lengths above 255 practically untestable, because nobody will count a three-hundred-byte block by hand. So the high byte of the prefix is never exercised. A parser that ignored it would still pass every present test.

I want a helper that takes whole records and produces the full refresh, length prefixes included. It should return the hex string rather than call Full itself. That way a test can pin the helper against the bytes the existing test counted by hand, and the Full call stays visible at each use. Blocks("00 00 02") gives "00 03 00 00 02". Blocks("04 00 03 00 04", "0A 00 05 01 00 00 00") must give exactly "00 05 04 00 03 00 04 00 07 0A 00 05 01 00 00 00", the string the alignment test passes today. I compute the length by running the record through B, so the helper counts bytes exactly as the parser will receive them. The existing hand-written Full calls stay as they are. They are the ground truth the helper is checked against, and rewriting them would weaken that.

The second weakness is the opening flag. The unknown-command test sets Com.FimInicializa to false, sends a record, and sets it back to true. If Process threw in between, the flag would stay false. Every later test in the "Mesa" collection would then have its spontaneous updates silently ignored, because the constructor replaces MesaStatus but probably does not touch the flag. A small helper that runs an action with the flag off and restores it in a finally block removes that risk. The existing check still only asserts that Ramais[1].Ausente stays false, which would also pass if the parser simply rejected "07 00 01 01". So after the opening ends, I send the same record again and require Ausente to become true. That proves the record was held back by the opening, not dropped.

The other side of that rule is untested. A full refresh is what the opening consists of, so it has to be applied while FimInicializa is false. I ring extension 2, then, inside the opening helper, send a full refresh with "00 00 02" and the recall block "0A 00 05 01 00 00 00". Extension 2 must be Livre and Ramais[5].Rechamada true afterwards. If full refreshes were gated like spontaneous records, the console could never come up.

For unknown blocks, the present test skips one 0x32 block of three bytes, always first, always followed by a known block. I turn that into a theory over a 0x32 block of one byte (only the command), three bytes, and sixteen bytes. In each case extension 2 is first rung with "03 00 02 00 01" and asserted TocandoRing. It must be Livre after the unknown block and "00 00 02". The same unknown block placed last must also be skipped without disturbing what came before. A separate fact chains several unknown blocks with known ones between them, including one of 300 bytes. Its prefix must be "01 2C". A parser that read only the low byte would take 0x2C, 44 bytes, and stop 256 bytes short. Extensions 1 and 2, rung beforehand, must both end Livre.

The alignment test also only shows one order of full blocks: parking first, then recall. I add a fact with the recall block first, a free record for extension 2 in the middle, and the parking block last. Extensions 3 and 4 must be Estacionado, extension 5 Rechamada, and extension 2 back to Livre.

The multi-entry spontaneous records are only half checked. "07 00 01 01 00 03 01" and "05 00 01 01 00 03 01" each carry an entry for extension 3, but the idle test asserts only extension 1. I add that extension 3 is Ausente as well, both in its drawn state and in its flag. A parser that stopped after the first entry would leave extension 3 Livre and now fail. The priority claim, absence over follow-me, is shown only with follow-me arriving second. A theory with both orders checks two things on extension 1. Ausente wins either way. Clearing follow-me under an absence shows no change, and clearing the absence too returns the extension to Livre.

The caller-ID record is checked only for fresh slots. Nothing shows that a later entry replaces a slot's digits instead of appending or keeping them, or that a zero-length entry empties a slot that had digits. I write "99" into slot 0 and "123" into slot 1. Then a single record carries a zero-length entry for slot 0 followed by "7" for slot 1, and the result must be "" and "7". That also proves the entry after an empty one is read at the right offset.

In the queue test, a record for this console fills FilaAT and pads the rest. What happens when a shorter queue follows is never checked. Stale ports would show as callers still waiting. After the existing asserts, a queue with only port 6 must give 6 in slot 0 and 0xFFFF in slots 1 and 19, where port 5 sat before. An empty queue must leave all twenty slots at 0xFFFF. I check the slots by index over Enumerable.Range, not by enumerating FilaAT, so the test does not depend on its collection type.

The alarm test shows one indicator switching on and another switching off, but never the state with no bits set. "2A 00" must hide both the battery and billing-buffer labels; Label returns null for a hidden label, so Assert.Null covers both.

The ring test ends with extension 1 in TocandoRing and never shows the ring ending. A free record "00 00 01" must bring it back to Livre. That ties the ring record to the same free record the other tests use.

The file header describes how packets are built, so I extend that sentence to mention assembling full refreshes record by record. Otherwise a reader would still think every length has to be counted by hand. No fixture command, status field or server format changes. The new tests only send records of the shapes the existing tests already send. Every existing assert stays in place, and apart from the added records and asserts, the only behavioural change to an existing test is that the opening flag is now restored even on failure.

@@ -1,7 +1,8 @@
 /*
  * Feeds refresh packets from the server into Com.Refresh.Process and checks the MesaStatus fields
  * and window labels they change. Spontaneous packets (flag true) and full refresh blocks (flag
- * false) are built from space-separated hex strings. Packets can also be injected through fixture
+ * false) are built from space-separated hex strings, and full refreshes can also be assembled
+ * record by record with their length prefixes computed. Packets can also be injected through fixture
  * commands, which take the path that real server traffic takes. Each test starts from a fresh
  * MesaStatus, so the asserts see only the effects of that test's own packets. Some tests open
  * monitor, facilities or chat windows and read their controls on the UI thread through mesa.Ui.
@@ -42,6 +43,29 @@
     static byte[] B(string hex) { return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray(); }
     static void Spont(string hex) { Com.Refresh.Process(B(hex), true); }
     static void Full(string hex) { Com.Refresh.Process(B(hex), false); }
+    /// <summary>
+    /// Joins whole records into one full refresh, putting before each its two-byte big-endian
+    /// length, so a test does not have to count bytes by hand. Blocks("00 00 02") gives
+    /// "00 03 00 00 02".
+    /// </summary>
+    static string Blocks(params string[] records)
+    {
+        return string.Join(" ", records.Select(r =>
+        {
+            int n = B(r).Length;
+            return (n >> 8).ToString("X2") + " " + (n & 0xFF).ToString("X2") + " " + r;
+        }));
+    }
+    /// <summary>
+    /// Runs the given packets as if the opening were still unfinished, and marks it finished again
+    /// even when a packet throws, so later tests do not lose their spontaneous updates.
+    /// </summary>
+    static void DuringOpening(Action a)
+    {
+        Com.FimInicializa = false;
+        try { a(); }
+        finally { Com.FimInicializa = true; }
+    }
     /// <summary>
     /// First waits a fixed 300 ms so the UI can apply the packet, then reads the label on the UI
     /// thread. A hidden label gives null, so the asserts can tell "not shown" apart from empty
@@ -95,6 +119,33 @@
     }
 
     [Fact]
+    public void FullRefreshBlocksStayAlignedInAnyOrder()
+    {
+        // The helper must give the same bytes as the prefixes counted by hand in the test above.
+        Assert.Equal("00 05 04 00 03 00 04 00 07 0A 00 05 01 00 00 00", Blocks("04 00 03 00 04", "0A 00 05 01 00 00 00"));
+        Spont("03 00 02 00 01");
+        // The same parking and recall blocks, now with the recall first and a free record for
+        // extension 2 between them. Every block has to be found at its own offset.
+        Full(Blocks("0A 00 05 01 00 00 00", "00 00 02", "04 00 03 00 04"));
+        Assert.True(S.Ramais[3].Estacionado && S.Ramais[4].Estacionado);
+        Assert.True(S.Ramais[5].Rechamada);
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[2].Estado);
+    }
+
+    [Fact]
+    public void CallerIdEntriesOverwriteTheirSlotAndStayAligned()
+    {
+        Spont("22 00 00 FF 02 39 39 00 01 FF 03 31 32 33");
+        Assert.Equal("99", S.SBina[0].Idc);
+        Assert.Equal("123", S.SBina[1].Idc);
+        // A zero-length entry empties slot 0, and the entry after it is still read from the right
+        // offset: slot 1 takes the new digits and keeps none of the old ones.
+        Spont("22 00 00 FF 00 00 01 FF 01 37");
+        Assert.Equal("", S.SBina[0].Idc);
+        Assert.Equal("7", S.SBina[1].Idc);
+    }
+
+    [Fact]
     public void IdleStateFollowsTheFlagPriorityButKeepsHoldStates()
     {
         // Records start with a command byte, then a two-byte extension number and a flag byte.
@@ -103,6 +154,9 @@
         Spont("07 00 01 01 00 03 01");
         Spont("05 00 01 01 00 03 01");
         Assert.Equal(EstadosDraw.Ausente, S.Ramais[1].Estado);
+        // The second entry of each record reaches extension 3, which ends in the same state.
+        Assert.Equal(EstadosDraw.Ausente, S.Ramais[3].Estado);
+        Assert.True(S.Ramais[3].Ausente);
         // Clearing the absence flag exposes the next flag in priority order, ComSigame, instead of
         // going back to Livre.
         Spont("07 00 01 00");
@@ -121,6 +175,22 @@
         // Once the hold ends, extension 2 goes back to the ComSigame state that was set earlier.
         Spont("00 00 02");
         Assert.Equal(EstadosDraw.ComSigame, S.Ramais[2].Estado);
+    }
+
+    [Theory]
+    [InlineData("05", "07")]
+    [InlineData("07", "05")]
+    public void AbsenceWinsOverFollowMeWhicheverFlagArrivesFirst(string primeiro, string segundo)
+    {
+        Spont(primeiro + " 00 01 01");
+        Spont(segundo + " 00 01 01");
+        Assert.Equal(EstadosDraw.Ausente, S.Ramais[1].Estado);
+        // Clearing the follow-me flag under an absence changes nothing that is shown.
+        Spont("05 00 01 00");
+        Assert.Equal(EstadosDraw.Ausente, S.Ramais[1].Estado);
+        // With both flags clear the extension is idle again.
+        Spont("07 00 01 00");
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[1].Estado);
     }
 
     [Fact]
@@ -148,6 +218,9 @@
         Spont("03 00 01 FF FB");
         Assert.Equal("Chamada de conferência", Label("ring"));
         Assert.Equal(EstadosDraw.TocandoRing, S.Ramais[1].Estado);
+        // A free record for extension 1 ends the ring there.
+        Spont("00 00 01");
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[1].Estado);
     }
 
     [Fact]
@@ -164,6 +237,13 @@
         Spont("18 00 01 00 02 FF FF FF FF 00 07");
         Assert.Equal(0xFFFF, S.FilaAT[2].Porta);
         Assert.False(S.Ramais[2].Atendedor);
+        // A shorter queue for this console replaces the old one: the slot left over is padded
+        // again instead of keeping port 5.
+        Spont("18 00 00 00 03 FF FF FF FF 00 06");
+        Assert.Equal(new[] { 6, 0xFFFF, 0xFFFF }, new[] { S.FilaAT[0].Porta, S.FilaAT[1].Porta, S.FilaAT[19].Porta });
+        // An empty queue leaves every slot padded.
+        Spont("18 00 00 00 03 FF FF FF FF");
+        Assert.True(Enumerable.Range(0, 20).All(i => S.FilaAT[i].Porta == 0xFFFF));
     }
 
     [Fact]
@@ -193,6 +273,10 @@
         Spont("2A 11 00 00 04");
         Assert.Null(Label("bateria"));
         Assert.NotNull(Label("bufBil"));
+        // With no alarm bits set every indicator is hidden again.
+        Spont("2A 00");
+        Assert.Null(Label("bateria"));
+        Assert.Null(Label("bufBil"));
     }
 
     [Fact]
@@ -216,10 +300,54 @@
         Assert.Equal(EstadosDraw.Livre, S.Ramais[2].Estado);
         // While the opening is unfinished, spontaneous updates are not applied, so the absence
         // flag stays clear.
-        Com.FimInicializa = false;
+        DuringOpening(() => Spont("07 00 01 01"));
+        Assert.False(S.Ramais[1].Ausente);
+        // Once the opening is done the same record is applied, so it was held back by the
+        // opening and not rejected as malformed.
         Spont("07 00 01 01");
-        Com.FimInicializa = true;
-        Assert.False(S.Ramais[1].Ausente);
+        Assert.True(S.Ramais[1].Ausente);
+    }
+
+    [Theory]
+    [InlineData("32")]
+    [InlineData("32 AA BB")]
+    [InlineData("32 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00")]
+    public void AnUnknownBlockOfAnyLengthIsSkipped(string desconhecido)
+    {
+        Spont("03 00 02 00 01");
+        Assert.Equal(EstadosDraw.TocandoRing, S.Ramais[2].Estado);
+        Full(Blocks(desconhecido, "00 00 02"));
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[2].Estado);
+        // An unknown block at the end of the refresh is skipped as well and leaves what came
+        // before it in place.
+        Spont("03 00 02 00 01");
+        Full(Blocks("00 00 02", desconhecido));
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[2].Estado);
+    }
+
+    [Fact]
+    public void SeveralUnknownBlocksInARowAreAllSkipped()
+    {
+        Spont("03 00 01 FF FB");
+        Spont("03 00 02 00 01");
+        // A block of 300 bytes needs the high byte of its length prefix; a parser that read only
+        // the low byte would stop 256 bytes short and misread the rest.
+        string longo = "32 " + string.Join(" ", Enumerable.Repeat("00", 299));
+        Assert.StartsWith("01 2C 32 00", Blocks(longo));
+        Full(Blocks("32 AA BB", "32", "00 00 01", longo, "32 01 02 03 04 05", "00 00 02"));
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[1].Estado);
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[2].Estado);
+    }
+
+    [Fact]
+    public void FullRefreshIsAppliedWhileTheOpeningIsUnfinished()
+    {
+        Spont("03 00 02 00 01");
+        // The full refresh is what the opening is made of, so it cannot wait for the opening to
+        // end the way spontaneous records do.
+        DuringOpening(() => Full(Blocks("00 00 02", "0A 00 05 01 00 00 00")));
+        Assert.Equal(EstadosDraw.Livre, S.Ramais[2].Estado);
+        Assert.True(S.Ramais[5].Rechamada);
     }
 
     [Fact]
